The game tests barely cover the harder difficulties. The menu test loops over all four buttons in one case, so a failure does not say which difficulty broke and hides the ones after it. Round start and the first deal are checked only at one setting: column visibility and the hint at four blocks, the shuffle and deal at three. Nothing checks that five or six blocks show the right columns, give the right hint, or deal one card into each shown column while leaving hidden columns empty. Every difficulty should be its own case and be checked through round start and the first deal.

The menu test walks a tuple array of four rows with a foreach. For each row it opens scene 0, clicks a button, and checks the scene, blockCount, maximumValue, maxScor and the cleared deck. Because the rows run inside one fact, the first failing assertion stops the loop. If Easy breaks, Normal, Hard and Extreme are never tried, and the report names only the method, not the difficulty. xunit can split such a loop into separate cases with one InlineData per row. The body stays the same, with the loop variables as parameters. Each case still sets gameCount to 1 and the deck to an empty list before the click, as the loop did on every pass, so the checks are unchanged and only one indentation level goes away.

Round start is the bigger gap. RoundStartShowsTheColumnsOfTheDifficultyAndTheHints calls start(4, 10), expects exactly the pattern true, true, true, true, false, false for Column1 to Column6, and looks for the hint "HintText: Reach 10 at 4rd card for each block". Nothing checks the other three settings. The pattern is clearly "the first blocks columns show", so I can compute the expected sequence as i<=blocks over 1 to 6 instead of writing it out. For blocks 4 that gives the same four trues and two falses as today, so the existing case is kept exactly. For blocks 6 every column must show, and for blocks 3 the last three must hide.

The hint text is less certain. The "4rd" in the present string suggests that the game writes the block count followed by a literal "rd", not a computed ordinal. So I build the expected string as "HintText: Reach "+target+" at "+blocks+"rd card for each block". For (4, 10) it matches today's literal character for character. For (3, 8) it expects "Reach 8 at 3rd card", which reads naturally. If the game ever gains real ordinals, the 5 and 6 cases will say so plainly.

For the pairs I use one shared TheoryData<int, int> member, difficulties, holding (3, 8), (4, 10), (5, 12) and (6, 14). These are the same numbers the menu rows assert. The menu cases keep their own InlineData because they also need the button name, and passing that name to theories that ignore it would only trigger the unused-parameter analyzer. Both round-start theories take the member through MemberData. The rest of the Hint1 checks in the round-start test, including the 7.05 s fade, then run at every difficulty too. That is what I want: the hint timer should not depend on the column count.

The second new case covers the first draw away from three blocks. The existing shuffle test pins down three blocks in detail: four of each value 1 to 3, no value three times in a row, the first three cards into columns 1 to 3, and the marker states. I do not know how many copies of each value the larger decks hold, so I will not assert counts or the three-in-a-row rule there. I assert only what follows from start setting maximumValue equal to blocks. Every value lies between 1 and blocks, and the distinct values are exactly 1 to blocks. I also generalise the deal. The first blocks cards go to Column1 up to Column blocks, the next card is the drawn one, and the check concatenates the card values under those columns and DrawSpot, as the three-block test does. The columns from blocks+1 to 6 must hold no cards.

As an example, take start(5, 12). After the first Deck click, values.Take(6) must equal the cards under Column1 to Column5 followed by DrawSpot, and Column6 must be empty. Under start(6, 14) the hidden range is Enumerable.Range(7, 0), which is empty, so that Assert.All passes trivially. Meanwhile the deal check now covers six columns plus the drawn card, seven values in all. Under start(3, 8) the new case repeats a weaker form of the existing three-block assertions, which costs little and keeps the data uniform.

The cards helper reads values from the children of an object. Columns 5 and 6 at lower difficulties are inactive, but find searches Engine.objects by name, and the round-start test already calls find on Column5 and Column6 at four blocks, so lookups on hidden columns work. An empty array from cards is what Assert.Empty expects.

I keep the new checks off the markers. The showPlace test shows that whether a marker appears depends on totalScore, sira and the target in ways the round-start data does not fix. Asserting marker states at other targets would guess at rules the existing cases do not state. The deal and the column visibility follow directly from what the present tests already encode.

Static state is worth a thought, because GameMode's fields are static and xunit runs theory rows one after another within the class. Each round-start case calls start, which sets blockCount, maximumValue and maxScor before Host.Open(1). It passes no order, so the deck is null and the first draw shuffles. No row depends on what the previous row left behind. The menu rows reset gameCount and the deck themselves, as before.

Nothing in the existing assertions is loosened. The three-block shuffle test keeps its twenty rounds and its exact multiset. The four-block round-start expectations are reproduced exactly by the formulas, and the menu checks are the same tuple comparison per case.

@@ -24,6 +24,8 @@
 	/// brings each column to exactly 8; column 1 goes 3, 6, 7, 8.
 	/// </summary>
 	static readonly int[] wonDeck={ 3, 3, 2, 3, 3, 2, 1, 1, 2, 1, 1, 2 };
+	// The four difficulties as blocks and target, the same pairs that the menu buttons set.
+	public static readonly TheoryData<int, int> difficulties=new TheoryData<int, int> { { 3, 8 }, { 4, 10 }, { 5, 12 }, { 6, 14 } };
 	readonly StringWriter log=new StringWriter();
 
 	public GameTests() {
@@ -59,24 +61,26 @@
 		}
 	}
 
-	[Fact]
-	public void EachDifficultySetsColumnsAndTargetAfterASecondAndOpensTheGame() {
-		foreach(var (button, max, target) in new[] { ("Easy", 3, 8), ("Normal", 4, 10), ("Hard", 5, 12), ("Extreme", 6, 14) }){
-			Host.Open(0);
-			// gameCount 1 lets this pick skip the ad check. The empty deck must be cleared to null
-			// by the pick.
-			GameMode.gameCount=1;
-			GameMode.deck=new List<Card>();
-			Host.Click(button);
-			Assert.Equal("Loading...", text("Title"));
-			// At 0.9 s the menu still shows and at 1.1 s the game does, so the load comes after
-			// one second.
-			Host.Run(0.9f);
-			Assert.Equal(0, Host.scene);
-			Host.Run(0.2f);
-			Assert.Equal((1, max, max, target), (Host.scene, GameMode.blockCount, GameMode.maximumValue, GameMode.maxScor));
-			Assert.Null(GameMode.deck);
-		}
+	[Theory]
+	[InlineData("Easy", 3, 8)]
+	[InlineData("Normal", 4, 10)]
+	[InlineData("Hard", 5, 12)]
+	[InlineData("Extreme", 6, 14)]
+	public void EachDifficultySetsColumnsAndTargetAfterASecondAndOpensTheGame(string button, int max, int target) {
+		Host.Open(0);
+		// gameCount 1 lets this pick skip the ad check. The empty deck must be cleared to null by
+		// the pick.
+		GameMode.gameCount=1;
+		GameMode.deck=new List<Card>();
+		Host.Click(button);
+		Assert.Equal("Loading...", text("Title"));
+		// At 0.9 s the menu still shows and at 1.1 s the game does, so the load comes after one
+		// second.
+		Host.Run(0.9f);
+		Assert.Equal(0, Host.scene);
+		Host.Run(0.2f);
+		Assert.Equal((1, max, max, target), (Host.scene, GameMode.blockCount, GameMode.maximumValue, GameMode.maxScor));
+		Assert.Null(GameMode.deck);
 	}
 
 	[Fact]
@@ -137,12 +141,15 @@
 		Assert.DoesNotContain("test ad played", log.ToString());
 	}
 
-	[Fact]
-	public void RoundStartShowsTheColumnsOfTheDifficultyAndTheHints() {
-		// 4 blocks show columns 1 to 4 and hide columns 5 and 6.
-		start(4, 10);
-		Assert.Equal(new[] { true, true, true, true, false, false }, Enumerable.Range(1, 6).Select(i => find("Column"+i).activeSelf));
-		Assert.Contains("HintText: Reach 10 at 4rd card for each block", Host.Show());
+	[Theory]
+	[MemberData(nameof(difficulties))]
+	public void RoundStartShowsTheColumnsOfTheDifficultyAndTheHints(int blocks, int target) {
+		// The first blocks columns show and the rest of the six hide, so 4 blocks show columns 1
+		// to 4 and hide columns 5 and 6.
+		start(blocks, target);
+		Assert.Equal(Enumerable.Range(1, 6).Select(i => i<=blocks), Enumerable.Range(1, 6).Select(i => find("Column"+i).activeSelf));
+		// The hint writes the block count before a plain "rd", as in "Reach 10 at 4rd card".
+		Assert.Contains("HintText: Reach "+target+" at "+blocks+"rd card for each block", Host.Show());
 		Assert.False(find("Hint1").activeSelf);
 		Host.Click("Deck");
 		Assert.True(find("Hint1").activeSelf);
@@ -174,6 +181,20 @@
 		Assert.True(twoPairs);
 	}
 
+	[Theory]
+	[MemberData(nameof(difficulties))]
+	public void TheFirstDrawDealsOneCardToEachShownColumnAtEveryDifficulty(int blocks, int target) {
+		start(blocks, target);
+		Host.Click("Deck");
+		var values=GameMode.deck.Select(c => c.value).ToArray();
+		// The shuffled deck holds every value from 1 up to the difficulty's maximum and no other.
+		Assert.Equal(Enumerable.Range(1, blocks), values.Distinct().OrderBy(v => v));
+		// The first blocks cards go to the shown columns in order, the next is the drawn card, and
+		// the hidden columns stay empty.
+		Assert.Equal(values.Take(blocks+1), Enumerable.Range(1, blocks).Select(i => "Column"+i).Append("DrawSpot").SelectMany(cards));
+		Assert.All(Enumerable.Range(blocks+1, 6-blocks), i => Assert.Empty(cards("Column"+i)));
+	}
+
 	[Fact]
 	public void NoCardIsDrawnWhileTheDrawnCardIsUnplaced() {
 		start(3, 8, wonDeck);
